The window tests leave several promised behaviours unchecked. Renaming a company is said to change the description of every job of that company, but only the renamed job itself is checked. Duplicate project names are refused within one company, yet nothing shows that another company's project name is still allowed. Answering No to the data warning, the main list after deleting one of two jobs, and a job whose loggers hold no readings are all untested. The sort test never goes back to the first sort. These cases need coverage so that regressions in them are caught.

The file drives the real windows: frmSplash for sign-in, frmMain with its lstJobs list and ddlSort combo, frmJob for creating, editing and deleting jobs, and the two rename windows. Each test starts from a fresh database. The checks go through the controls and through JobConnection and LoggerConnection. The coverage is decent, but several claims in the comments are never proved by an assertion, and some branches run only in one direction.

The clearest gap is in the company rename. The comment in NewJobsForATypedAndAPickedCompanyThenEditAndSave says the rename window edits the company itself, "so every job of that company gets the new name in its description". Yet each test checks GetJobDesc only for the job whose window did the rename. In RenameProjectAndCompanyRefuseDuplicates the Annex job of Acme and the Other job of Beta are created, but their IDs are thrown away, so the test cannot say whether Annex became "Acme Corp - Annex" or whether Beta's job was wrongly touched. I will keep those two IDs and assert "Acme Corp - Annex" and "Beta - Other" after the rename. The first catches a rename that only updates one job's cached text. The second catches a rename that hits the wrong company.

In the new-job test the second job, Annex, is saved under tower.CompanyID after the company is already called "Acme Corp". Today only its CompanyID is compared. I will keep the Job that Single returns, compare its CompanyID as before, and also check that its description reads "Acme Corp - Annex" and that the owner's list now holds both jobs. At the end of that test the edit changes the building type and the shift count. I will also pin down that ProjectName, CompanyID and the description come back unchanged. An edit save that rewrites the wrong columns would otherwise pass.

The duplicate check for project names is only tested against a name from the same company. A rule that refused any existing project name in the whole database would still pass. I will add a separate test in which an Acme job is renamed to "Other", a name only Beta uses. The successful renames in the existing test are done with a plain UI.Click and no message is expected, so the new test expects UI.Answer to collect no messages. It also expects the rename window to be disposed, lblProject to read "Other", and both descriptions to be correct: "Acme - Other" for the renamed job and "Beta - Other" for the untouched one. I prefer a new test to changing the flow of the existing one, whose ordered steps (duplicate refused, then Plaza accepted) are worth keeping as they are.

The delete test has two thin spots. For the plain job it answers No and then Yes, but after the Yes it only checks that the window closed. The real claim of the header comment, that the main list can be checked after deletes, is only exercised once everything is gone and the list is empty. An implementation that cleared the whole list on any delete would pass. After the first delete I will assert that Listed(main) and GetProjectList(1, 1) both contain only logged. After the No answer I will assert that plain is still listed. For the logged job the test goes straight to Yes, so the No branch of the stronger warning is never tried. I will answer No first and check the same text, an open window, and that GetLoggersForJob(logged) and GetReadings(read) are still not empty. Then the existing Yes answer runs on a second click, and the existing assertions after it stay as they are.

I use Assert.NotEmpty rather than a count for the loggers. The test only uses GetLoggersForJob through Assert.Empty, so all I can rely on is that it returns a collection. A LINQ Count() would assume a generic sequence that the file never uses.

The logic that picks the warning text is "one logger with data is enough for the stronger warning", according to the comment beside E0 and E1. The reverse is not tested: a job with loggers that have no readings. An implementation that shows the data warning whenever loggers exist would pass today, because the only job with loggers also has a reading. I will add a test with one job and two loggers that have no readings, both made with the four-argument TestDb.Logger form that E0 already uses. It expects the plain "Are you sure you want to delete this job?" question, a disposed window, no loggers left for the job, an empty project list and an empty lstJobs. I call the job ID id so that the name job stays free for frmJob variables as elsewhere in the file. Here the window variable is called window.

Several tests now read the list, so I will pull the expression that the sort test builds inline into a small private static helper, Listed, next to Main. It returns the int values of the ListItems in display order. The sort test's lambda becomes a call to it. Its comment loses the description of what is read, which moves to the helper, and keeps the note that each change of the sort should reorder the list. The existing Assert.Contains with a predicate in the new-job test becomes Assert.Contains(tower.JobID, Listed(main)). That check is just as strict, only expressed against the helper. The final Assert.Empty on lstJobs.Items in the delete test stays exactly as it is.

The sort test moves through indexes 1, 2 and 3 but never returns to 0. Since 0 is the starting value, the list is only ever built for the default sort at load time. A handler that ignores a change back to the first entry, or that sorts the previous order again instead of sorting from scratch, would not be caught. Take the three jobs as given. After index 3 the list reads b, a, g, by install date. Under the present lines the test ends there. With the new lines, setting index 0 must give g, a, b again, the company order, because company "Alpha" leads with job g, then "Beta" with a, then "Gamma" with b. If the handler kept the previous order, the list would still read b, a, g and the assertion would fail.

One worked case for the delete test: plain and logged both exist and main lists both. Under the present lines, after the Yes on plain the only thing checked is that its window closed before the new window for logged opens, and the list is never looked at until it is empty. Under the new lines, Listed(main) must equal the single-element array holding logged at that point, and so must the JobIDs from GetProjectList(1, 1). For the logged job, answering No must return the data warning text and leave the window open and the logger rows in place.

Edge cases I considered: UI.Answer with no message box shown probably returns an empty sequence, which Assert.Empty accepts. The sign-in test is probably best left alone. Adding repeated wrong passwords could run into an attempt limit that giLoginAttempt suggests, and the file says nothing about that limit. I also avoid asserting the text of list items, since the file only ever reads ListItem.Value.

No production code changes. All calls are ones the file already makes, plus LINQ's Select and ToArray, which are already imported, and xunit's Assert.Empty, Assert.NotEmpty and Assert.Contains. No existing assertion is dropped or weakened. The one rewritten Contains check asserts the same thing. The helper is private, so nothing outside the class depends on it.

@@ -41,6 +41,12 @@
             return main;
         }
 
+        // Reads the job IDs in the order the main window's lstJobs shows them.
+        private static int[] Listed(frmMain main)
+        {
+            return UI.Get<ListBox>(main, "lstJobs").Items.Cast<ListItem>().Select(i => i.Value).ToArray();
+        }
+
         [Fact]
         public void SignInFillsTheContractorAndRefusesEmptyOrWrongPasswords()
         {
@@ -93,9 +99,8 @@
             int b = TestDb.Job("Gamma", "Beta", new DateTime(2024, 12, 1), new DateTime(2025, 4, 1));
             frmMain main = Main();
             ComboBox sort = UI.Get<ComboBox>(main, "ddlSort");
-            // Reads the job IDs in the order lstJobs shows them. Each change of the sort is
-            // expected to reorder the list.
-            Func<int[]> order = () => UI.Get<ListBox>(main, "lstJobs").Items.Cast<ListItem>().Select(i => i.Value).ToArray();
+            // Each change of the sort is expected to reorder the list.
+            Func<int[]> order = () => Listed(main);
             Assert.Equal(new[] { g, a, b }, order());
             sort.SelectedIndex = 1;
             Assert.Equal(new[] { a, b, g }, order());
@@ -103,6 +108,10 @@
             Assert.Equal(new[] { g, a, b }, order());
             sort.SelectedIndex = 3;
             Assert.Equal(new[] { b, a, g }, order());
+            // Going back to the first sort restores the company order, so the list is sorted
+            // again from the current choice and does not keep the previous order.
+            sort.SelectedIndex = 0;
+            Assert.Equal(new[] { g, a, b }, order());
         }
 
         [Fact]
@@ -127,7 +136,7 @@
             Assert.Equal(2, tower.NumShifts);
             Assert.Equal(new DateTime(2025, 3, 1), tower.DateRemoved);
             // Saving refreshes the owner window's job list so that it includes the new job.
-            Assert.Contains(UI.Get<ListBox>(main, "lstJobs").Items.Cast<ListItem>(), i => i.Value == tower.JobID);
+            Assert.Contains(tower.JobID, Listed(main));
 
             // The rename window edits the company itself, so every job of that company gets the
             // new name in its description.
@@ -146,7 +155,13 @@
             UI.Get<ComboBox>(second, "ddlNumShifts").SelectedIndex = 0;
             UI.Get<DateTimePicker>(second, "dtJobDateRemoved").Value = DateTime.Today.AddDays(7);
             Assert.Equal(new[] { "Saved." }, UI.Answer(() => UI.Click(second, "btnSaveJob")));
-            Assert.Equal(tower.CompanyID, new JobConnection().GetProjectList(1, 1).Single(j => j.ProjectName == "Annex").CompanyID);
+            Job annex = new JobConnection().GetProjectList(1, 1).Single(j => j.ProjectName == "Annex");
+            Assert.Equal(tower.CompanyID, annex.CompanyID);
+            // The second job is described with the renamed company, and the owner's list now
+            // holds both jobs.
+            Assert.Equal("Acme Corp - Annex", new JobConnection().GetJobDesc(annex.JobID));
+            Assert.Contains(tower.JobID, Listed(main));
+            Assert.Contains(annex.JobID, Listed(main));
 
             frmJob edit = new frmJob(tower.JobID, main);
             edit.Show();
@@ -159,14 +174,18 @@
             Job saved = new JobConnection().GetJobInfo(tower.JobID);
             Assert.Equal(3, saved.BuildingType.ID);
             Assert.Equal(3, saved.NumShifts);
+            // Editing the shifts and building type leaves the job's project and company alone.
+            Assert.Equal("Tower", saved.ProjectName);
+            Assert.Equal(tower.CompanyID, saved.CompanyID);
+            Assert.Equal("Acme Corp - Tower", new JobConnection().GetJobDesc(tower.JobID));
         }
 
         [Fact]
         public void RenameProjectAndCompanyRefuseDuplicates()
         {
             int tower = TestDb.Job("Acme", "Tower", new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
-            TestDb.Job("Acme", "Annex", new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
-            TestDb.Job("Beta", "Other", new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
+            int annex = TestDb.Job("Acme", "Annex", new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
+            int other = TestDb.Job("Beta", "Other", new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
             frmJob job = new frmJob(tower, Main());
             job.Show();
 
@@ -197,6 +216,30 @@
             Assert.Equal("Acme Corp", UI.Get<Label>(job, "lblCompany").Text);
             // The job description joins company and project as "company - project".
             Assert.Equal("Acme Corp - Plaza", new JobConnection().GetJobDesc(tower));
+            // The rename reaches the other job of the same company, and leaves the other
+            // company's job as it was.
+            Assert.Equal("Acme Corp - Annex", new JobConnection().GetJobDesc(annex));
+            Assert.Equal("Beta - Other", new JobConnection().GetJobDesc(other));
+        }
+
+        [Fact]
+        public void RenameProjectAllowsANameUsedOnlyByAnotherCompany()
+        {
+            int tower = TestDb.Job("Acme", "Tower", new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
+            int other = TestDb.Job("Beta", "Other", new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
+            frmJob job = new frmJob(tower, Main());
+            job.Show();
+
+            UI.Click(job, "btnRenameJob");
+            frmCorrectProject project = UI.Open<frmCorrectProject>();
+            // "Other" is only used by a job of a different company, so it is no duplicate here
+            // and the rename goes through without a message.
+            UI.Get<TextBox>(project, "txtNewName").Text = "Other";
+            Assert.Empty(UI.Answer(() => UI.Click(project, "btnSave")));
+            Assert.True(project.IsDisposed);
+            Assert.Equal("Other", UI.Get<Label>(job, "lblProject").Text);
+            Assert.Equal("Acme - Other", new JobConnection().GetJobDesc(tower));
+            Assert.Equal("Beta - Other", new JobConnection().GetJobDesc(other));
         }
 
         [Fact]
@@ -216,13 +259,23 @@
             // Answering No keeps the job and leaves its window open.
             Assert.Equal(new[] { "Are you sure you want to delete this job?" }, UI.Answer(() => UI.Click(job, "btnDeleteJob"), "No"));
             Assert.False(job.IsDisposed);
+            Assert.Contains(plain, Listed(main));
             UI.Answer(() => UI.Click(job, "btnDeleteJob"), "Yes");
             Assert.True(job.IsDisposed);
+            // The owner's list drops the deleted job at once and keeps the other one.
+            Assert.Equal(new[] { logged }, Listed(main));
+            Assert.Equal(new[] { logged }, new JobConnection().GetProjectList(1, 1).Select(j => j.JobID).ToArray());
 
             job = new frmJob(logged, main);
             job.Show();
-            // A job whose loggers hold data gets a different confirmation text. Answering Yes
-            // still deletes it.
+            // A job whose loggers hold data gets a different confirmation text. Answering No
+            // keeps the job, its loggers and the reading.
+            Assert.Equal(new[] { "This job has data loaded from data loggers.  Are you sure you want to delete it?" },
+                UI.Answer(() => UI.Click(job, "btnDeleteJob"), "No"));
+            Assert.False(job.IsDisposed);
+            Assert.NotEmpty(new LoggerConnection().GetLoggersForJob(logged));
+            Assert.NotEmpty(new LoggerConnection().GetReadings(read));
+            // Answering Yes on a second try still deletes it.
             Assert.Equal(new[] { "This job has data loaded from data loggers.  Are you sure you want to delete it?" },
                 UI.Answer(() => UI.Click(job, "btnDeleteJob"), "Yes"));
             // Both jobs are gone, and the job's loggers and their readings are deleted with it.
@@ -232,5 +285,27 @@
             Assert.Empty(new LoggerConnection().GetReadings(read));
             Assert.Empty(UI.Get<ListBox>(main, "lstJobs").Items);
         }
+
+        [Fact]
+        public void DeleteWithLoggersButNoReadingsAsksThePlainQuestion()
+        {
+            DateTime day = new DateTime(2025, 6, 1);
+            int id = TestDb.Job("Acme", "Empty", day, day.AddDays(1));
+            // Both loggers are placed but neither has a reading, so the job holds no logger data.
+            TestDb.Logger(id, "E0", day, day.AddDays(1));
+            TestDb.Logger(id, "E1", day, day.AddDays(1));
+            frmMain main = Main();
+            Assert.Equal(new[] { id }, Listed(main));
+
+            frmJob window = new frmJob(id, main);
+            window.Show();
+            // Loggers without readings do not count as data, so the plain confirmation is asked.
+            Assert.Equal(new[] { "Are you sure you want to delete this job?" }, UI.Answer(() => UI.Click(window, "btnDeleteJob"), "Yes"));
+            Assert.True(window.IsDisposed);
+            // The empty loggers are deleted with the job, and the main list is empty.
+            Assert.Empty(new LoggerConnection().GetLoggersForJob(id));
+            Assert.Empty(new JobConnection().GetProjectList(1, 1));
+            Assert.Empty(Listed(main));
+        }
     }
 }
